The comandas window has no key to refresh its list, so anything changed elsewhere while it is open goes unnoticed. Let F5 reload it. Whenever the list reloads, the comanda the operator had selected should stay selected if still listed, so the wrong one isn't imported.

The form's key handler knows two keys: Escape closes and F1 triggers btnImportar. Nothing there reloads the list. The PDV opens this form with ShowDialog, so it can sit open for a while, and comandas probably change from other stations in the meantime. A refresh key fits beside the existing two, and Carregar already does the reading, so F5 only has to call it.

That alone would create a trap. Carregar finishes by assigning a fresh list to dgvLista.DataSource, and binding a new list puts the grid's current cell back on the first row. With Ids 9, 7 and 4 listed and the cursor on 4, a reload today leaves the cursor on 9. An operator who presses F5 and then F1 would probably import 9. So I take the current row's Id before binding and look for it afterwards. Doing this inside Carregar rather than in the F5 branch means every reload benefits, including those from other handlers. I match on Id and not on row position, because a new comanda or a different order shifts positions: if 12 appears on top, 4 moves from the third row to the fourth and is still found.

On the first load there is no current row, so the remembered Id is null and the search is skipped. If the remembered comanda is no longer in the list, nothing matches and the grid stays on its first row, as now. Setting CurrentCell to a cell in a hidden column throws, and the Id column may be hidden, so I reuse the column index the current cell already had, which must be a visible one. The comment describing the keys also has to mention F5.

A test should select a row other than the first, add a comanda, press F5 and expect both the new row and the same selected Id. A second should make the selected comanda drop out of the list and expect the first row without an exception. Escape and F1 keep their branches unchanged.

@@ -142,9 +142,26 @@
                     break;
             }
 
+            // Binding a new list moves the grid to its first row, so the current comanda is
+            // remembered by Id. The column is kept too, since a hidden cell cannot be current.
+            int? idAtual = (dgvLista.CurrentRow?.DataBoundItem as Comandas)?.Id;
+            int coluna = dgvLista.CurrentCell?.ColumnIndex ?? 0;
+
             // The grid maps columns to these properties through each column's DataPropertyName, so
             // renaming a Comandas property breaks that column.
             dgvLista.DataSource = lista.ToList();
+
+            if (idAtual != null)
+            {
+                foreach (DataGridViewRow row in dgvLista.Rows)
+                {
+                    if ((row.DataBoundItem as Comandas)?.Id == idAtual)
+                    {
+                        dgvLista.CurrentCell = row.Cells[coluna];
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnImportar_Click(object sender, EventArgs e)
@@ -390,7 +407,7 @@
         private void frmComandas_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form gets these keys before the focused control does:
-            // Escape closes and F1 imports.
+            // Escape closes, F1 imports and F5 reloads the list.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -399,6 +416,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 btnImportar.PerformClick();
+            }
+            else
+            if (e.KeyCode == Keys.F5)
+            {
+                Carregar();
             }
         }
 
